The settings record is fragile at its edges. Reading from a negative start index, or from one so large that adding the record length overflows, slips past the length check and crashes with an out-of-range exception instead of reading nothing. When writing, a track id above 0x7F spills into the execution-type bit. An execution type above 1 loses its meaning, and an unknown operating mode goes out unchecked. Such a record does not read back as it was written. Reads with a bad index should return nothing, and writes should follow the same rules reads already apply.

Update guards the read with `info.Length < index + 8`. That only works when index is a sensible non-negative number. With index = -3 and an array of 10 bytes, the test is 10 < 5, which is false, so the method goes on to `info[-3]` and throws. With index = int.MaxValue the sum wraps to a negative number and the test is false again, so the same throw follows. The method's own contract is to return 0 for "nothing consumed", so a bad index should give 0 and not an exception.

I will write the test as `index < 0 || info.Length - index < 8`. Once index is known to be non-negative, `info.Length - index` cannot overflow. It is at least 8 exactly when there is room for a whole record from index. The null check above stays as it is. For valid inputs the result is the same as today: with a 10-byte array, index 2 still reads and index 3 still returns 0.

The other half of the problem is ToByte. The fourth byte is built as `(byte)((exetype << 7) | (trackid << 0))`, and neither field is checked. Take trackid = 0x85 and exetype = 0. The byte written is 0x85, and the existing comment in Update says that reads back as exetype 1 and trackid 5. The record silently changes from forced to non-forced and points at a different position. An exetype of 2 shifts to 256, and the cast to byte drops it, so bit 7 ends up 0. An exetype of 3 shifts to 0x180 and lands as 0x80. Which value survives depends on whether it is odd. Neither case is what the caller set.

Update already has a rule for bad data: an operating mode above channelmode.Length falls back to 0. I want ToByte to follow the same idea. A field that does not fit its place is written as 0. Masking trackid with 0x7F would also stop the spill, but it turns 0x85 into 5, a real but unintended position. Clamping to 0x7F has the same flaw. A reset to 0 matches what the reader does with a bad mode and does not invent a target. For exetype, 0 means forced execution, the same default the reader picks for oprmode. So exetype above 1 is written as 0 and trackid above 0x7F is written as 0. The other field in that byte keeps its own value: with exetype 1 and trackid 0x85, the byte becomes 0x80.

The operating mode has the same gap. ToByte sends oprmode exactly as set, so a value of 5 goes out even though Update would turn it into 0 on the way back. To keep one rule in one place, I will move the existing comparison `mode > channelmode.Length` into a small private static helper. Update and ToByte will both call it. Its comment keeps the note that values above 2 reset to 0 and that 2 itself is kept. The comparison stays tied to channelmode.Length, as today, so reading behaves exactly as before for every byte value. I am not changing which modes count as valid. The field comment lists three modes, 0 to 2, and the current bound already allows those.

A second private helper will pack exetype and trackid. It checks both ranges on copies of the arguments and returns the same expression the file uses now. ToByte does not change the public fields. Normalising on write does not change the model, so a caller that inspects exetype or trackid afterwards still sees what it set. Only the bytes sent out follow the rules. Both helpers are private, so nothing outside the class depends on them. Interval and frequency each fill a whole byte, so any value fits and they need no check. The four reserved zero bytes stay as they are, and so does the record length of 8.

On compatibility: every record that was valid before writes the same bytes as before. Every non-negative index with enough room reads the same fields and still returns 8. Only two kinds of input change. Bad indices now return 0 where they used to throw. Out-of-range fields are now written as 0 where they used to produce garbage or leak into the next field. The header comment describes the record layout and must now also state both rules, so I will extend it and leave the layout text as it is.

Tests should check these cases. Update with index -1, and with int.MaxValue, returns 0 and leaves the fields untouched. Update with an exact-fit index returns 8, and one byte short returns 0. ToByte with trackid 0x85 and exetype 0 gives 0x00 in byte 3. With trackid 0x85 and exetype 1 it gives 0x80. With exetype 3 and trackid 3 it gives 0x03. With oprmode 5 it gives 0 in byte 0, and oprmode 2 is still written as 2. A round trip of any valid record must give back identical fields.

One more point on Update: after its guard, it assigns directly into the fields. Since the new guard rejects bad indices before any assignment, a failed read still leaves the previous state in place, just as a null array or a too-short array already does.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes an eight-byte settings record: operating mode, interval and frequency, then a
  * byte with the execution type in bit 7 and the track id in bits 0–6. The last four bytes are
- * written as zeros.
+ * written as zeros. A negative start index, or one too close to the end of the buffer, reads
+ * nothing. When writing, a field that does not fit its place (operating mode above 2, execution
+ * type above 1, track id above 0x7F) is written as 0 instead of spilling into its neighbour,
+ * the same fallback that reading applies to the operating mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +27,12 @@
             // one record.
             if (info == null)
                 return 0;
-            if (info.Length < index + 8)
+            // A negative index, or one too close to the end (including values where index + 8
+            // would overflow), reads nothing.
+            if (index < 0 || info.Length - index < 8)
                 return 0;
 
-            oprmode = info[index + 0];
-            // Values above channelmode.Length (2) reset to 0; 2 itself is kept.
-            if (oprmode > channelmode.Length)
-                oprmode = 0;
+            oprmode = ValidOprMode(info[index + 0]);
 
             interval = info[index + 1];
 
@@ -47,10 +49,10 @@
         public override byte[] ToByte()
         {
             List<byte> arr = new List<byte>();
-            arr.Add(oprmode);
+            arr.Add(ValidOprMode(oprmode));
             arr.Add(interval);
             arr.Add(frequency);
-            arr.Add((byte)((exetype << 7) | (trackid << 0)));
+            arr.Add(PackExeTrack(exetype, trackid));
             arr.Add(0);
             arr.Add(0);
             arr.Add(0);
@@ -66,6 +68,29 @@
         public override string ToTriggerString()
         {
             return "";
+        }
+
+        /// <summary>
+        /// 工作模式校验: values above channelmode.Length (2) reset to 0; 2 itself is kept.
+        /// </summary>
+        private static byte ValidOprMode(byte mode)
+        {
+            if (mode > channelmode.Length)
+                return 0;
+            return mode;
+        }
+
+        /// <summary>
+        /// 执行类型(bit7)与跟踪位置(bit0-6)打包: an execution type above 1 or a track id above
+        /// 0x7F is written as 0, so neither can leak into the other's bits.
+        /// </summary>
+        private static byte PackExeTrack(byte exe, byte track)
+        {
+            if (exe > 1)
+                exe = 0;
+            if (track > 0x7F)
+                track = 0;
+            return (byte)((exe << 7) | (track << 0));
         }
 
         /// <summary>
